Several scene tests fold many objects' state into a single Assert.True or Assert.False. When one of them fails, xUnit reports only that a boolean had the wrong value. It does not say whether the glow, a tunnel light, a forest light, the halo, the blood emitter or the tile camera was wrong, or at what moment. The scream zone, train ride, tunnel trigger, blinking and tile tests should each name the object that misbehaved when they fail. Where relevant they should also give its state and the time. Every condition they check today must still be checked, and no check may be loosened.

Many assertions in these world tests pass a bare boolean to Assert.True or Assert.False. Several of those booleans join three or four objects' flags with && or ||. In the train ride test, for example, one assertion covers the glow and both tunnel lights being on inside the tunnel. Another, after the exit, covers all three being off. When such an assertion fails, the runner reports that the expression was false when true was expected, or the reverse. Nothing in the output shows which of the three objects was wrong. The developer then has to reopen the test, add temporary prints and run it again.

The blinking test has the sharpest version of this problem. Inside a loop of 0.02 s frames it checks that mesh, halo, emitter and particle renderer agree, using one expression: mesh.enabled == light.enabled && mesh.enabled == emitter.emit && mesh.enabled == drops.enabled. A failure there loses both the object that disagrees and the frame where it happened. The assertion that the head stays shown before 1.49 s runs through Assert.All over the recorded samples. That tells you a sample failed, but the inner Assert.True(s.on) does not say which time was expected to be shown.

The fix is the text the tests print on failure. Xunit's Assert.True and Assert.False both have overloads that take a user message after the condition. That is the right tool here, and it needs no new import or helper. Where a condition joins several objects, I split it into one assertion per object, each with its own message. Splitting an && under Assert.True or an || under Assert.False into separate assertions checks exactly the same thing. A && b && c is true only when each part is true, and !(a || b || c) holds only when each part is false. So no check is dropped or loosened; only the report gets sharper.

I considered leaving the compound expressions intact and putting every flag's value into one interpolated message. That keeps the line count lower. But the reader then has to scan a list of booleans to find the odd one out, and the test still stops at the first compound failure. Separate assertions let the message state the expectation in words, such as "the left tunnel light is on inside the tunnel". That reads like the comments already beside these lines.

In the blinking loop, "agree" is a relation between each part and the mesh, so I compare each of the halo, emitter and drops with mesh.enabled. The message gives Time.time to two decimals and both values. Take a case where the halo fails to switch off at the first blink-out. The mesh goes off at about 1.5 s while light.enabled stays true. Today that gives a bare "Assert.True() Failure". With the change it reads "at 1.50 s the halo is True but the mesh is False", which points straight at the light handling in the blink script. The Assert.All message includes s.t for the same reason.

Take the train ride's exit check as a second example. Suppose only the right tunnel light is left on. Today Assert.False(glow.enabled || move.leftLight.enabled || move.rightLight.enabled) fails with no names. Under the new lines the glow and left light assertions pass, and the failure reads "the right tunnel light is off once out of the tunnel". The final check that the landscape has passed zero now includes the current z() in its message. A landscape that stalled just short of it will show how far it got.

The remaining places get the same treatment, each scoped to its own test. In the scream zone test, the enter and leave loops run over both spawners. Their messages include s.name, such as "Spawner 0" or "Spawner 1", so you can tell which spawner stayed disabled or silent. In the tunnel trigger test, the forest light checks before and after their trigger are split into light1 and light2. In the tile test, the mipmap check gets a message. The compound check that the camera and tile are inactive after the first render becomes two assertions, and the closing check on procam.active says it follows the re-render. In the train ride test, the hell camera check, the inTunnelLoop check and both tunnel sound checks also get messages, so each state assertion in that test explains itself.

Every message is a plain string literal or an interpolated string over values the test already reads: Time.time, z(), s.name and the component flags. Nothing depends on new members. Interpolated messages are evaluated even when the assertion passes. In the blinking loop that means building three small strings per 0.02 s frame for at most about 5 s. That cost is negligible in a test, and the messages are only read on failure.

I leave alone the assertions that take a Unity object directly, such as those checking that the head or a track piece is gone. Those rely on the object's implicit conversion to bool, and adding a string argument changes how overloads resolve. They are also single conditions, so their bare failure is not ambiguous. The Equal and InRange assertions already report expected and actual values, so they need nothing.

The existing comments next to these assertions stay true. The forest comment still says both lights are switched off by their trigger. The blinking comment still says the four parts switch together, which is what the three new comparisons check. The test names and the timings they rely on do not change, and neither does the order in which conditions are checked within a frame.

@@ -222,8 +222,8 @@
 			Engine.Run(0.1f);
 			foreach (var s in spawners)
 			{
-				Assert.True(s.enabled);
-				Assert.True(s.ScreamSounds.audio.isPlaying);
+				Assert.True(s.enabled, $"{s.name} is switched on while the player is in the zone");
+				Assert.True(s.ScreamSounds.audio.isPlaying, $"{s.name}'s ghost sound plays while the player is in the zone");
 				Assert.Contains(s.ScreamSounds.audio.clip, clips.Select(c => c.audio.clip));
 				// Within 0.1 s of entering, each spawner plays one of the given clips and has one
 				// child.
@@ -240,8 +240,8 @@
 			Engine.Run(3f);
 			foreach (var s in spawners)
 			{
-				Assert.False(s.enabled);
-				Assert.False(s.ScreamSounds.audio.isPlaying);
+				Assert.False(s.enabled, $"{s.name} is switched off after the player leaves the zone");
+				Assert.False(s.ScreamSounds.audio.isPlaying, $"{s.name}'s ghost sound stops after the player leaves the zone");
 				Assert.Equal(2, s.transform.childCount);
 			}
 		}
@@ -339,12 +339,14 @@
 			Engine.Run(0.5f, 0.05f);
 			// The landscape's local z, which scrolls while the train rides.
 			Func<float> z = () => land.transform.localPosition.z;
-			Assert.True(lens.enabled);
+			Assert.True(lens.enabled, "the hell camera is switched on at the start of the ride");
 			Assert.Equal(20, cube.layer);
 			// The close-object layer 12 gets the 50 clip distance; layer 20 is left at 0.
 			Assert.Equal((50f, 0f), (lens.layerCullDistances[12], lens.layerCullDistances[20]));
-			Assert.True(glow.enabled && move.leftLight.enabled && move.rightLight.enabled);
-			Assert.True(Playing(move.enteringTunnel));
+			Assert.True(glow.enabled, "the glow is on inside the tunnel");
+			Assert.True(move.leftLight.enabled, "the left tunnel light is on inside the tunnel");
+			Assert.True(move.rightLight.enabled, "the right tunnel light is on inside the tunnel");
+			Assert.True(Playing(move.enteringTunnel), "the entering-tunnel sound plays inside the tunnel");
 			// In the tunnel the near lamp dims to 0.1 while the far lamp stays at 1.
 			Assert.Equal((0.1f, 1f), (near.intensity, far.intensity));
 			Assert.Equal(Color.black, RenderSettings.ambientLight);
@@ -362,16 +364,18 @@
 			// Moves the player into the hell trigger at x 10.
 			player.transform.position = new Vector3(10, 0, 0);
 			Engine.Run(0.1f, 0.05f);
-			Assert.False(move.inTunnelLoop);
+			Assert.False(move.inTunnelLoop, "the hell trigger ends the tunnel loop");
 			// The loop stops and the landscape sits about 60 units short of the -300 tunnel end.
 			Assert.InRange(z(), -362, -355);
 			Engine.Run(2f, 0.05f);  // out of the tunnel at -300
-			Assert.False(glow.enabled || move.leftLight.enabled || move.rightLight.enabled);
-			Assert.True(Playing(move.leavingTunnel));
+			Assert.False(glow.enabled, "the glow is off once out of the tunnel");
+			Assert.False(move.leftLight.enabled, "the left tunnel light is off once out of the tunnel");
+			Assert.False(move.rightLight.enabled, "the right tunnel light is off once out of the tunnel");
+			Assert.True(Playing(move.leavingTunnel), "the leaving-tunnel sound plays once out of the tunnel");
 			Engine.Run(4f, 0.05f);
 			// After four more seconds the landscape has passed zero. The near lamp is back at 1,
 			// and the ambient colour is back to the values set at the start.
-			Assert.True(z() > 0);
+			Assert.True(z() > 0, $"the landscape has passed zero, but its z is {z()}");
 			Assert.Equal(1, near.intensity, 1);
 			Assert.Equal(0.4f, RenderSettings.ambientLight.r, 1);
 			Assert.Equal(0.2f, RenderSettings.ambientLight.b, 1);
@@ -654,11 +658,13 @@
 			Engine.Run(0.1f);
 			// Until the far-plane trigger the far plane is 1000; after it, 60.
 			Assert.Equal(60, Camera.mainCamera.farClipPlane);
-			Assert.True(forest.light1.enabled && forest.light2.enabled);
+			Assert.True(forest.light1.enabled, "forest light 1 stays on before its trigger");
+			Assert.True(forest.light2.enabled, "forest light 2 stays on before its trigger");
 			player.transform.position = new Vector3(0, 0, 20);
 			Engine.Run(0.1f);
 			// The forest lights stay on until their own trigger switches both off.
-			Assert.False(forest.light1.enabled || forest.light2.enabled);
+			Assert.False(forest.light1.enabled, "forest light 1 is switched off by its trigger");
+			Assert.False(forest.light2.enabled, "forest light 2 is switched off by its trigger");
 		}
 
 		[Fact]
@@ -816,10 +822,12 @@
 			{
 				Engine.Frame(0.02f);
 				// The mesh, halo, emitter and particle renderer switch on and off together.
-				Assert.True(mesh.enabled == light.enabled && mesh.enabled == emitter.emit && mesh.enabled == drops.enabled);
+				Assert.True(light.enabled == mesh.enabled, $"at {Time.time:0.00} s the halo is {light.enabled} but the mesh is {mesh.enabled}");
+				Assert.True(emitter.emit == mesh.enabled, $"at {Time.time:0.00} s the blood emitter is {emitter.emit} but the mesh is {mesh.enabled}");
+				Assert.True(drops.enabled == mesh.enabled, $"at {Time.time:0.00} s the blood drops are {drops.enabled} but the mesh is {mesh.enabled}");
 				shown.Add((Time.time, mesh.enabled));
 			}
-			Assert.All(shown.Where(s => s.t < 1.49f), s => Assert.True(s.on));
+			Assert.All(shown.Where(s => s.t < 1.49f), s => Assert.True(s.on, $"the head is shown at {s.t:0.00} s, before its first blink-out"));
 			// The times at which the head went from shown to hidden.
 			var hides = shown.Zip(shown.Skip(1), (p, q) => p.on && !q.on ? q.t : -1).Where(t => t > 0).ToList();
 			Assert.InRange(hides.Count, 2, 4);
@@ -858,9 +866,10 @@
 			Engine.Frame();
 			Assert.Equal(FilterMode.Point, tiles.mask.GetTexture("_MainTex").filterMode);
 			Assert.Equal(FilterMode.Point, tile.sharedMaterial.GetTexture("_MainTex").filterMode);
-			Assert.True(procam.camera.targetTexture.useMipMap);
+			Assert.True(procam.camera.targetTexture.useMipMap, "the tile camera's target texture uses mipmaps");
 			// After the first render the camera and the tile are both inactive.
-			Assert.False(procam.active || tile.gameObject.active);
+			Assert.False(procam.active, "the tile camera is inactive after the first render");
+			Assert.False(tile.gameObject.active, "the tile is inactive after the first render");
 			// A filter mode changed afterwards stays as set, because nothing re-renders.
 			tile.sharedMaterial.GetTexture("_MainTex").filterMode = FilterMode.Bilinear;
 			Engine.Frame();
@@ -869,7 +878,7 @@
 			tiles.update = true;
 			Engine.Frame();
 			Assert.Equal(FilterMode.Point, tile.sharedMaterial.GetTexture("_MainTex").filterMode);
-			Assert.False(procam.active);
+			Assert.False(procam.active, "the tile camera is inactive again after the requested render");
 		}
 
 		// Gizmos.
